A backup object holds its files as one flat list, each file carrying a component name and a size. Nothing in it says how large the backup is altogether, which components it covers, or how many files and how much data each component contributes. Anyone who wants to show that before a restore, or work on a single component, has to walk the list and group it by hand. Let the backup answer these questions itself, always matching its current entries, with components in the order they first occur. Existing members and results must stay as they are.

BackupAndRestoreInformation is a holder today. It keeps a mode, a device identification, a comment, a file name and a list of IBackupFileEntry, and hands each back on request. Each entry knows its Component and its FileSize, so the raw material for describing a backup is all there. What is missing is any step from single entries to the backup as a whole: no total and no grouping.

That gap matters because the component is how the entries are divided. Callers build entries with different component names, one with a fixed file system label and another with a name taken from a variable, and add them all to the same list. A user about to restore reasonably wants to know how much data each of those groups brings. As things stand, each place that wants this has to write its own loop and decide for itself how to treat an unnamed component.

The natural home is the class that owns the list. I want three things from it: TotalFileSize for the whole backup, GetComponentSummaries for one line per component, and GetFileEntries taking a component name for the entries behind such a line. A small internal class, BackupComponentSummary, carries the name, the file count and the added-up size. A bare dictionary from name to size would lose the count and make no promise about order.

The main design question is when to compute. FileEntries returns the stored list itself, and callers fill a backup by adding to that list directly, so the backup object never hears about an addition. Entry properties also have setters, so a size can change after the entry is in the list. Running totals kept in a field would go stale in both cases. Computing from the list on each call is the only approach that fits the way the object is filled.

The alternative is to wrap the list in a type that announces changes and keep counters up to date. That is much more machinery, it still misses a FileSize set on an entry already in the list, and SetFileEntries takes any IList the caller passes, so the wrapper would have to copy or adapt it. Identity between the list passed in and the list returned would then be lost. One pass over the entries is cheap beside that.

SetFileEntries has a documented corner: a null argument makes FileEntries return null. I leave that alone, since a caller checks FileEntries for null as well as for a zero count and may rely on it. The new members must not fail there, though, because a backup without a list simply has no files. GetComponentSummaries and GetFileEntries both return an empty list in that case, and TotalFileSize, which adds up the summaries, gives zero.

An entry made with the parameterless constructor has no component until someone sets it, so Component can be null. A null key would make the dictionary throw, and dropping the entry would make the totals wrong without any sign. I count such an entry under the empty name, together with entries whose component really is an empty string. The same rule applies to the argument of GetFileEntries, so a name read from a summary always finds exactly the entries that summary counted.

Names are compared exactly, including case. Nothing in these classes suggests that two spellings mean the same component, and merging them would hide a difference that is present in the stored data. If a backup does contain both, it shows two summaries, which is an honest picture of what it holds.

Take three entries as an example: component "FileSystem" with size 100, "Registry" with size 50, then "FileSystem" again with size 28. Under the present lines the object can only return the list of three, and the reader has to do the rest. With the new members, GetComponentSummaries gives "FileSystem" with two files and 128, then "Registry" with one file and 50. TotalFileSize is 178, and GetFileEntries("FileSystem") returns the first and third entries in that order.

The order in that example is deliberate. The dictionary is there only to find an existing summary, while a separate list records each one the first time its component occurs. Enumerating the dictionary would usually look right, but its order is not guaranteed, and a display that shuffles components between runs would be irritating. GetFileEntries likewise keeps the order of the backup, which may matter to whoever processes the files.

Sizes are added as long, the type FileSize already has, so there is no narrowing. The classes do not validate what they store, and I do not start doing so here: a negative size lowers the sum just as it stands in the entry. A null element inside the list would still fail with a null reference, as it would for any code that reads the entry's properties. Hiding that in a summary would only postpone the discovery.

A summary is a snapshot. It holds a name and two numbers and does not follow later changes, and its comment says so. The list from GetFileEntries is new as well, so adding to it or removing from it leaves the backup untouched, although the entries in it are the same objects. That differs from FileEntries, which returns the live list, so the comment needs to spell it out.

I keep the additions on the concrete class and leave IBackupAndRestoreInformation as it is. Extending the interface would oblige any other implementation to follow, and whether there is one still has to be checked. The cost is that code holding the interface needs the concrete type to ask these questions, and the service already casts to it when saving meta information. The grouping reads Component and FileSize through IBackupFileEntry, which BackupFileEntry implements, so it does not depend on that concrete entry class.

Tests should pin down the example above, including the order of the summaries. They should also cover a new backup and one given a null list, both with a total of zero and no summaries. A further case adds an entry through FileEntries after a first query, changes the FileSize of an existing entry, and expects the next query to reflect both. One more puts a null and an empty component side by side and expects a single summary with two files, reachable by asking for either name.

@@ -1,8 +1,9 @@
 /*
- * Plain property holders describing one backup. BackupAndRestoreInformation carries the mode,
+ * Classes describing one backup. BackupAndRestoreInformation carries the mode,
  * device identification, comment, file name and a list of file entries. Each BackupFileEntry gives
  * a file's component, device path, size and flags. Neither class validates what it stores;
- * GetValidBootApplications reads each entry's Path.
+ * GetValidBootApplications reads each entry's Path. BackupAndRestoreInformation also reports the
+ * total size of its entries and one BackupComponentSummary per component.
  */
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor
 {
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// The list and strings start empty, so FileEntries, Comment and FileName are not null on a new
-	/// object; Mode keeps its enum default and DeviceIdentification stays null until set.
+	/// object; Mode keeps its enum default and DeviceIdentification stays null until set. A new
+	/// object therefore reports a total file size of zero and no component summaries.
 	/// </summary>
 	internal class BackupAndRestoreInformation : IBackupAndRestoreInformation
 	{
@@ -54,11 +56,31 @@
 
 		/// <summary>
 		/// Has no setter but returns the stored list itself, so callers fill a backup by adding to
-		/// it.
+		/// it. Totals and summaries are worked out from this list on every call and so include
+		/// entries added that way.
 		/// </summary>
 		public IList<IBackupFileEntry> FileEntries
 		{
 			get { return _fileEntries; }
+		}
+		#endregion
+
+		#region TotalFileSize property
+
+		/// <summary>
+		/// Sum of the sizes of all current entries, zero for a backup without entries.
+		/// </summary>
+		public long TotalFileSize
+		{
+			get
+			{
+				long nTotal = 0;
+				foreach (BackupComponentSummary summary in GetComponentSummaries())
+				{
+					nTotal += summary.FileSize;
+				}
+				return nTotal;
+			}
 		}
 		#endregion
 
@@ -85,14 +107,113 @@
 		/// <summary>
 		/// Stores the given list reference in place of the current one. Lists fetched earlier
 		/// through FileEntries are no longer attached, and a null argument makes FileEntries return
-		/// null.
+		/// null, while the totals and component queries then treat the backup as empty.
 		/// </summary>
 		public void SetFileEntries(IList<IBackupFileEntry> fileEntries)
 		{
 			_fileEntries = fileEntries;
 		}
 
-		#endregion
+		/// <summary>
+		/// Returns one summary per component, in the order in which the components first occur in
+		/// FileEntries. Names are compared exactly, including case.
+		/// </summary>
+		public IList<BackupComponentSummary> GetComponentSummaries()
+		{
+			List<BackupComponentSummary> summaries = new List<BackupComponentSummary>();
+			if (_fileEntries == null)
+			{
+				return summaries;
+			}
+
+			Dictionary<string, BackupComponentSummary> known = new Dictionary<string, BackupComponentSummary>();
+			foreach (IBackupFileEntry entry in _fileEntries)
+			{
+				string stComponent = GetComponentName(entry.Component);
+				BackupComponentSummary summary;
+				if (!known.TryGetValue(stComponent, out summary))
+				{
+					summary = new BackupComponentSummary(stComponent);
+					known.Add(stComponent, summary);
+					summaries.Add(summary);
+				}
+				summary.AddFile(entry.FileSize);
+			}
+			return summaries;
+		}
+
+		/// <summary>
+		/// Returns the entries of one component in backup order. The list is a new one, so changing
+		/// it does not change the backup; it is empty if the component does not occur.
+		/// </summary>
+		public IList<IBackupFileEntry> GetFileEntries(string stComponent)
+		{
+			List<IBackupFileEntry> entries = new List<IBackupFileEntry>();
+			if (_fileEntries == null)
+			{
+				return entries;
+			}
+
+			string stWanted = GetComponentName(stComponent);
+			foreach (IBackupFileEntry entry in _fileEntries)
+			{
+				if (GetComponentName(entry.Component) == stWanted)
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Entries without a component are grouped under the empty name.
+		/// </summary>
+		private static string GetComponentName(string stComponent)
+		{
+			return stComponent ?? string.Empty;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// File count and size of one component of a backup. It is a snapshot and does not follow later
+	/// changes to the entries.
+	/// </summary>
+	internal class BackupComponentSummary
+	{
+		private string _stComponent;
+		private int _nFileCount;
+		private long _nFileSize;
+
+		public BackupComponentSummary(string stComponent)
+		{
+			_stComponent = stComponent;
+		}
+
+		public string Component
+		{
+			get { return _stComponent; }
+		}
+
+		public int FileCount
+		{
+			get { return _nFileCount; }
+		}
+
+		public long FileSize
+		{
+			get { return _nFileSize; }
+		}
+
+		/// <summary>
+		/// Counts one more file of the given size.
+		/// </summary>
+		public void AddFile(long nFileSize)
+		{
+			_nFileCount++;
+			_nFileSize += nFileSize;
+		}
 	}
 
 	/// <summary>
@@ -125,12 +246,18 @@
 
 		#region IBackupFileEntry interface implementation
 
+		/// <summary>
+		/// Name under which the backup groups this entry; null counts as the empty name.
+		/// </summary>
 		public string Component
 		{
 			get { return _stComponent; }
 			set { _stComponent = value; }
 		}
 
+		/// <summary>
+		/// Added as it stands to the size of the component and of the whole backup.
+		/// </summary>
 		public long FileSize
 		{
 			get { return _nFileSize; }
